The repositories can only insert one row per call. Code that writes a group of related rows, such as several log lines that belong to one log header or a set of variants, has to call Add in a loop. Each call takes the shared context lock, attaches the row, runs its own SaveChanges and detaches it. If a later row fails, the earlier rows are already committed and the group is left half written.

The repositories should accept a whole batch of new rows in one call. The batch should be written together so that either all rows go in or none do. Each caller's object should still get its generated ID back, and the shared context should keep no entity state between calls, as it does today.

Every write in this repository goes through the private Save method. It takes one entity and a target state inside Run, which locks on the shared context. It gets the entity's entry, sets its state to Added or Modified, calls SaveChanges once and, in a finally block, sets the entry back to Detached. Add calls it directly. Update first writes the id into the "ID" property and then calls Save inside its own Run, which works because the lock is reentrant. The design goal is stated at the top of the file: the context carries no entity state from one call to the next.

The gap is that this shape only fits one entity. A caller with ten new rows makes ten Add calls. Each call means a separate lock acquisition, a separate SaveChanges, a separate round trip and a separate implicit transaction. Other worker threads sharing the context can run between those calls. More importantly, if the seventh row violates a constraint, rows one to six are already committed. Log line tables like STK_ETICLOGSATIR, which probably belong to a STK_ETICLOGBASLIK row, are the obvious case: a half-written set of log lines is worse than none.

Take three new log lines, the third with a value the database rejects. With the present lines the loop gives true, true, and then a DbUpdateException from the third Add. Two rows stay in the table. With the new method, those same three objects go into one SaveChanges. EF Core wraps that SaveChanges in a transaction by default, so the exception rolls everything back: zero rows are kept, and the exception propagates exactly as it does from Add today. When all three are valid, SaveChanges reports 3 and the call returns true. Each object then carries its generated ID, just as a single Add would leave it.

I want the batch to reuse the same attach-save-detach discipline, not a second copy of it. So I generalise Save to take an IReadOnlyList<T> instead of a single T. Add then passes a one-element array, Update passes a one-element array after setting the ID, and the new AddRange passes its materialised list. The single-entity paths keep their behaviour: one entry attached, one SaveChanges, one detach, and the same boolean from SaveChanges() > 0.

An alternative the code suggests is to have AddRange call db.Set<T>().AddRange and then detach afterwards. But that bypasses Save. I would have to duplicate the finally-block cleanup, and the failure handling would drift apart between paths. Another option is to loop over Add inside a single Run. The lock is reentrant, so that would hold the context across the loop, but it still performs one SaveChanges per row and gives no atomicity. Only one SaveChanges over all entries gives the all-or-nothing result, so Save is the place to change.

Inside the generalised Save, the cleanup needs care. Today the entry is obtained before the try, and the finally detaches that one entry. With many entities, attaching can itself fail partway. For example, two distinct objects with the same explicit key make EF throw an InvalidOperationException when the second is set to Added. If that happens, the entities attached before it must not stay tracked. Otherwise the next SaveChanges of any repository on the shared context would insert them. So I collect each entry in a list as it is obtained, and inside the try I set its state. The finally walks that list and detaches every entry collected so far. Only entries that actually became tracked, or were touched, are in the list, and setting Detached on an entry that never got attached is harmless.

The list holds the non-generic EntityEntry type. Whatever db.Entry on IContext returns, whether EntityEntry<T> or EntityEntry, it converts to that base type. That type lives in Microsoft.EntityFrameworkCore.ChangeTracking, so the file needs that using directive. EntityState itself already comes from the Microsoft.EntityFrameworkCore namespace the file imports.

AddRange reads the incoming sequence once with ToList before anything else. This matters for two reasons. First, a lazily evaluated sequence should not be enumerated while the context lock is held, since it might do arbitrary work. Second, Save wants a count for the entry list's capacity and a stable collection. An empty batch returns false straight away without taking the lock or calling SaveChanges. That matches what SaveChanges() > 0 would give for nothing to save anyway, but it avoids touching the shared context for no reason. A null sequence throws ArgumentNullException from ToList. I leave that as the natural failure rather than inventing a different result.

A subtle case is the same object appearing twice in the batch. The second db.Entry returns the same entry, setting Added again changes nothing, and SaveChanges inserts one row. The entry appears twice in the cleanup list, and detaching twice is a no-op. The call returns true. I do not try to deduplicate distinct objects with equal keys. That is a caller error, EF reports it, and the finally still cleans up whatever was attached.

The return value keeps the repository's convention: true when SaveChanges wrote at least one row. For an all-new batch that is effectively "the batch was written", since the only way to get zero rows from a non-empty insert batch is an exception. I keep a boolean and do not return a count, so the method reads like Add. A caller that needs the count has the IDs written back into its own objects.

Update's interaction with Save needs one check. Update still sets the ID through db.Entry(entity).Property("ID") on a detached entry, then calls Save with a one-element array inside its Run. Save's finally detaches the entry before the DbUpdateConcurrencyException reaches Update's catch, so the existing documentation on Update stays true. Only Save's own summary needs rewording, to name AddRange and speak of each entity. The finally comment gains the attach-failure case. The file header and the class summary are updated so the "no state between calls" promise visibly includes batches.

IEntityRepository<T> and the per-table interfaces are probably declared in the Abstract namespace, and they are not part of this change. So the new method is public on EfEntityRepositoryBase<T> and therefore on every concrete repository here. Consumers resolved through the interfaces, as the scoped registrations in Program.cs set them up, cannot reach it until those interfaces gain the member. Existing calls such as the IORT_FIRMATANIMDal and ISTK_STOKBASLIKRAPORDal registrations compile and behave as before, because no existing signature changes.

A test should pin down several things. A batch of several valid entities returns true, and each object has a nonzero generated ID afterwards. A batch with one invalid row throws, leaves none of the batch in the table, and leaves the context with no tracked entries, so a following unrelated Add on another repository writes only its own row. An empty batch returns false and writes nothing. Add and Update keep their current results, including Update returning false for an id with no row.

@@ -2,16 +2,18 @@
  * Implements the repository interfaces on top of one shared EF Core context per database. Every
  * public call goes through Run, which locks on the context object itself, so all repositories
  * built on the same context take turns, not only calls to one repository. Reads use AsNoTracking
- * and are materialized inside the lock. Add and Update attach the caller's entity only for one
- * SaveChanges and detach it in a finally block, so the context carries no entity state from one
- * call to the next. The concrete classes mostly just pick their context through the constructor's
- * parameter type.
+ * and are materialized inside the lock. Add, AddRange and Update attach the caller's entities only
+ * for one SaveChanges and detach them in a finally block, so the context carries no entity state
+ * from one call to the next. AddRange writes a whole batch with that single SaveChanges, so the
+ * batch goes in or fails as one. The concrete classes mostly just pick their context through the
+ * constructor's parameter type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Ralvaro.Core.DataAccess.Abstract;
 using Ralvaro.Core.Entities.Concrete;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// EF Core repository over one long-lived context. Each call holds the context alone (worker threads take turns),
     /// reads without tracking, and detaches what it wrote, so entities read earlier can be updated later.
+    /// New rows can be inserted one at a time with Add or together, in one SaveChanges, with AddRange.
     /// </summary>
     public abstract class EfEntityRepositoryBase<T> : IEntityRepository<T> where T : class
     {
@@ -63,7 +66,22 @@
 
         public bool Add(T entity)
         {
-            return Save(entity, EntityState.Added);
+            return Save(new[] { entity }, EntityState.Added);
+        }
+
+        /// <summary>
+        /// Inserts every entity with one SaveChanges under one hold of the lock. EF runs that
+        /// SaveChanges in a single transaction by default, so when any row fails nothing of the
+        /// batch is kept and the exception propagates as it does from Add. Database-generated IDs
+        /// are written back into each caller's object. The sequence is read once, before the lock
+        /// is taken; an empty batch returns false without touching the context.
+        /// </summary>
+        public bool AddRange(IEnumerable<T> entities)
+        {
+            List<T> batch = entities.ToList();
+            if (batch.Count == 0)
+                return false;
+            return Save(batch, EntityState.Added);
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
                 return Run(db =>
                 {
                     db.Entry(entity).Property("ID").CurrentValue = id;
-                    return Save(entity, EntityState.Modified);
+                    return Save(new[] { entity }, EntityState.Modified);
                 });
             }
             catch (DbUpdateConcurrencyException)
@@ -104,26 +122,33 @@
         }
 
         /// <summary>
-        /// Shared by Add and Update. Setting the state attaches the untracked entity; after an
-        /// insert, EF writes a database-generated ID back into the caller's object.
-        /// </summary>
-        private bool Save(T entity, EntityState state)
+        /// Shared by Add, AddRange and Update. Setting the state attaches each untracked entity;
+        /// after an insert, EF writes a database-generated ID back into the caller's object. All
+        /// entities go out with one SaveChanges.
+        /// </summary>
+        private bool Save(IReadOnlyList<T> entities, EntityState state)
         {
             return Run(db =>
             {
-                var entry = db.Entry(entity);
+                var entries = new List<EntityEntry>(entities.Count);
                 try
                 {
-                    entry.State = state;
+                    foreach (T entity in entities)
+                    {
+                        EntityEntry entry = db.Entry(entity);
+                        entries.Add(entry);
+                        entry.State = state;
+                    }
                     return db.SaveChanges() > 0;
                 }
                 finally
                 {
-                    // Runs even when SaveChanges throws, so a failed insert or update is not
-                    // retried by the next SaveChanges of any repository sharing the context. It
-                    // also lets the same object be attached again later without a tracking
-                    // conflict.
-                    entry.State = EntityState.Detached;
+                    // Runs even when SaveChanges throws, or when attaching a later entity of a
+                    // batch throws, so a failed insert or update is not retried by the next
+                    // SaveChanges of any repository sharing the context. It also lets the same
+                    // objects be attached again later without a tracking conflict.
+                    foreach (EntityEntry entry in entries)
+                        entry.State = EntityState.Detached;
                 }
             });
         }
